A tag that holds a combo box gives no sign of being selected: the part of the combo box painted on hover keeps its hover colour when the tag is checked, and again when it is unchecked. Once the user has hovered it, that part should show the selected background while checked, return to the normal one when unchecked, and follow theme changes, as tags with other content do.

The Checked and Unchecked handlers each branch on the type of Content. A ContentControl gets its background key directly and a Split_Button gets it on stackpenl, but a ComboBox matches neither branch, so both handlers do nothing for it. The comment above the Unchecked handler admits this: ComboBox borders keep whatever hover last set. Someone using such a tag therefore cannot tell from its background that it is selected, and the hover colour can outlive the selection.

The theme path has the same hole. HandleThemeColorChanged finishes its Split_Button case and goes straight on to the cached animations, with no case for a ComboBox. A border that hover painted with an animated brush, rather than a resource key, probably keeps a colour from the old theme after a switch. Adding the state to the handlers alone would leave that stale, so both places need to know about the ComboBox.

The border to paint is already tracked in last_border, which hover handling should be filling for exactly this kind of content. I reuse it rather than searching the ComboBox template for a border, because a template can hold several and a search might pick a different one from the one the user saw light up. Setting the ComboBox's own Background is another option, but the hover brush sits on the inner border and would probably cover it. I also keep to the two keys the other content types use, Brush.WeldalioTag.SelectedBackground and TabItem.Static.Background, so all tags look alike.

Take a tag whose Content is a ComboBox and whose last_border was painted on hover. Today, when IsChecked becomes true, the border stays in the hover colour, and when it goes back to false the border still stays as it was. With the change, the first step gives it Brush.WeldalioTag.SelectedBackground and the second gives it TabItem.Static.Background. If the theme changes in between, while IsChecked is true, the selected key is applied again; if the tag is unchecked, the static key is. A tag with a ContentControl goes through the same branch as now and gets the same result.

The main edge case is a ComboBox tag that is checked from code before the pointer has ever touched it. Then last_border is null, so each new branch tests for that and leaves the tag as it is today; the wanted behaviour only covers the part that hover has painted. Unchecking while the pointer is still over the tag gives the static background at once, which matches the other content types. A test should hover a border, then check, uncheck and change the theme in both states, looking at the border's background key each time, and should also check a tag that was never hovered and expect no exception.

@@ -157,8 +157,8 @@
                     }
                 }
             };
-            // Only ContentControl and Split_Button content are reset here; ComboBox borders keep
-            // whatever hover last set.
+            // For ComboBox content, only the Border that hover last painted is reset; a ComboBox
+            // that was never hovered has no such Border and is left alone.
             this.Unchecked += (object sender, System.Windows.RoutedEventArgs e) =>
             {
                 if (this.Content is ContentControl)
@@ -167,6 +167,11 @@
                 {
                     ((Content as Split_Button).stackpenl).SetBackgroundKey("TabItem.Static.Background");
                 }
+                else if (this.Content is ComboBox)
+                {
+                    if (last_border != null)
+                        last_border.SetBackgroundKey("TabItem.Static.Background");
+                }
             };
             this.Checked += (object sender, System.Windows.RoutedEventArgs e) =>
             {
@@ -175,6 +180,12 @@
                 else if (this.Content is Split_Button)
                 {
                     ((Content as Split_Button).stackpenl).SetBackgroundKey("Brush.WeldalioTag.SelectedBackground");
+                }
+                else if (this.Content is ComboBox)
+                {
+                    // Replaces the hover colour on the same Border with the selected one.
+                    if (last_border != null)
+                        last_border.SetBackgroundKey("Brush.WeldalioTag.SelectedBackground");
                 }
             };
         }
@@ -248,6 +259,18 @@
                         content.stackpenl.SetBackgroundKey("TabItem.Static.Background");
                     }
                 }
+                else if (this.Content is ComboBox)
+                {
+                    // An animated hover brush holds the old theme's colour, so the Border goes
+                    // back to a resource key here.
+                    if (last_border != null)
+                    {
+                        if (IsChecked == true)
+                            last_border.SetBackgroundKey("Brush.WeldalioTag.SelectedBackground");
+                        else
+                            last_border.SetBackgroundKey("TabItem.Static.Background");
+                    }
+                }
                 // Animations not yet fetched on a first hover are skipped; they are fetched later
                 // from WeldalioTopTabHelper as they stand.
                 if (personal_center.instance.GetValue("basic_set/Display/animation") == "true")
